When the player touches a patient whose hint is blinking, the cloud outline goes on blinking as if nothing had been picked. Touching the patient should end its hint at once with the usual soft fade, so the game stops pointing at a choice already made.

ShowHelper starts a yoyo fade of _cloudOutline, five loops of 0.7 s, and only when those loops complete does a second fade bring the outline back to zero over 0.5 s. OnMouseDown does nothing except invoke OnPatientTouched, so a touch has no influence on the hint. There is also a smaller gap next to it: the closing fade is started inside the completion callback and its tween is not stored, so nothing can stop it once it runs.

The touch handler in this class is the right place to end the hint. The controller could do it, but it would need a new call for something the patient already knows: that it was touched and that its own outline is blinking. Simply killing the tween is not enough, because the outline would freeze at whatever alpha it had reached. So the touch has to kill the blink and then run the same 0.5 s fade that normally follows the loops. I share that fade between both routes and keep it in _helperTween, so a new hint or a second touch replaces a fade still in progress instead of competing with it.

Take a touch 1 s after the hint starts. At present the loops run on to 3.5 s and the outline is gone at 4 s; afterwards the blink stops at 1 s and the outline is gone at 1.5 s. With no touch the timing is the same as now. A patient that was never hinted has a null _helperTween, and touching it should leave the outline alone, so I return early there. I end the hint before invoking the event, so that a subscriber that starts a new hint does not have it cancelled straight away.

The controller waits for the number of seconds ShowHelper returns, and that stays 3.5 even when a touch cuts the hint short. Whether the controller starts another hint after a correct choice still has to be checked there. A test should pin down the touch in mid-blink, the touch without a hint, and the returned duration.

@@ -93,6 +93,8 @@
 
     private void OnMouseDown()
     {
+        // Runs before the event, so a hint that a subscriber starts is not stopped here.
+        StopHelper();
         OnPatientTouched?.Invoke(this);
     }
     
@@ -100,13 +102,26 @@
     {
         _helperTween.KillIfPlaying(false);
         // Five yoyo loops of 0.7 s end at full alpha, so the outline is faded out afterwards.
-        _helperTween = _cloudOutline.DOFade(1, 0.7f).SetLoops(5, LoopType.Yoyo).OnComplete(() =>
-        {
-            _cloudOutline.DOFade(0, 0.5f);
-        });
+        _helperTween = _cloudOutline.DOFade(1, 0.7f).SetLoops(5, LoopType.Yoyo).OnComplete(FadeOutHelper);
 
         // Includes the loops, 5 × 0.7 = 3.5 s, which the controller waits before its next hint
         // period.
         return _helperTween.Duration();
     }
+
+    private void StopHelper()
+    {
+        // A patient that was never hinted keeps its outline as it is.
+        if (_helperTween == null)
+            return;
+
+        _helperTween.KillIfPlaying(false);
+        FadeOutHelper();
+    }
+
+    private void FadeOutHelper()
+    {
+        // Stored, so that a new hint or another touch replaces a fade that is still running.
+        _helperTween = _cloudOutline.DOFade(0, 0.5f);
+    }
 }
